A captured walk whose decompressed content is cut short, so that a record, the meta delimiter or the section after it is missing or incomplete, cannot be handled sensibly. Rendering it runs past the end of the data and probably fails, taking readable records with it, and conversion to the legacy format can leave a half-written stream.

Rendering should show everything that is complete and then say where the walk breaks off, wherever the cut falls, even one leftover byte. Conversion should refuse a walk whose records are incomplete or lack the delimiter, with a clear error and nothing written. Asking for the delimiter too near the end should answer no. Complete walks must give the same results as today.

Both readers advance through the records with the same condition: they go on while IsMetaDelimiter says no. Nothing in that condition knows where the data ends. The comment above the loop in ToHumanReadable admits it, saying there is no end-of-buffer check and the record list must therefore end with the delimiter. A capture that was interrupted does not keep that promise, and such a capture is exactly the one somebody is likely to want to read.

IsMetaDelimiter compares src[pos] to src[pos + 3] with the four delimiter bytes, and its comment requires pos + 3 to lie inside src. When the last record ends at the end of the data, the very first comparison already indexes one past it. I have to check how Slice reacts to that, but it probably throws. The header read and the payload that follows it have the same weakness, because the length is trusted without being compared with what is left.

Take a small example: one record with an 8-byte header, a length that reads as 5, and its 5 payload bytes, then nothing. src.Count is 13. The present loop handles the record, moves to 13 and asks for src[13]. If that throws, the text of the record is probably still in sb and never reaches the output, so the reader gets an exception in place of a perfectly good line. With the new lines IsMetaDelimiter returns false because 13 - 13 is less than 4, the record check fails because fewer than 8 bytes are left, and the output is the record followed by "// walk cut short: no complete record at byte 13 of 13".

The section after the delimiter has the same gap in two forms. The two 32-bit numbers are read without asking whether 8 bytes remain. The entry loop tests only pos + 1 < src.Count, which guarantees the key's length byte and one more, but neither the whole key nor the value. GetString is also called on src.Array, so it is bounded by the array and not by the slice; if the slice sits in a larger array, a damaged last entry can pick up text that does not belong to the walk.

A second example shows that. Put the delimiter at 13, the numbers at 17 to 24, and an entry at 25 made of a key length of 4, four key bytes, a value length of 10 and only three value bytes. Count is 34. Today the key is decoded, and then GetString is asked for 10 bytes where 3 remain, which throws if the array ends there. Under the new lines the entry as a whole is rejected, earlier entries would stay, and the line inside the braces reads "// walk cut short: no complete meta entry at byte 25 of 34".

The two readers should not react alike, because their outputs serve different purposes. The text is for a person, so showing what is complete and naming the place of the break is the most useful answer. The legacy stream is raw payload bytes back to back, with no room for a remark. If ConvertToLegacyFormat quietly stopped at the break, its result would look like a complete, shorter walk, and nobody downstream could tell. So that method must refuse.

Refusing halfway is not good enough either. The present loop writes each payload as it goes, so a failure at the fifth record leaves four in the stream. I prefer to find the end of the records first and only then start copying. FindRecordsEnd takes the same steps through the headers and either returns the position of the delimiter or throws InvalidDataException, which lives in System.IO, a namespace this code already uses. The cost is a second pass over the headers, which copies nothing.

After that the copying loop can simply run while pos is less than the returned end. It stops at the same position as before for a complete walk, since the end is the first record boundary at which the delimiter stands. A walk whose records are whole but whose meta section is damaged still converts, because the conversion stops at the delimiter and has no interest in what comes after it.

I considered catching the indexing exception around the existing loops instead. That would rest on Slice throwing for every read past its end, which I would still need to check, and it would not cover GetString reading from a larger array. It would also hide genuine failures of SnmpDataBlock.Parse behind a message about a cut. Comparing lengths with src.Count before reading is explicit and keeps the two kinds of failure apart.

The record check belongs in one helper, TryGetRecordLength, because the text loop and FindRecordsEnd need precisely the same rule: 8 header bytes present, then as many payload bytes as the length says. I write the comparisons as the remaining count against the need, so they read the same way everywhere. A record of length 0 that ends at the end of the data counts as whole, which is right; the missing delimiter is then noticed on the next turn.

IsMetaDelimiter is public, so changing it deserves a thought. A place with fewer than four bytes left cannot hold a four-byte delimiter, so false is the truthful answer, and for any position with enough room the comparison is unchanged. Another caller that loops on it would probably fail on its next read instead of on this question, so it should be no worse off, though I would check for such loops.

One visible detail changes at the very end of the meta section. A single leftover byte is ignored today, because pos + 1 < src.Count is false there. An entry needs at least two bytes, two zero lengths, so one byte alone is the beginning of an entry that was cut. With the loop running while pos is less than src.Count, that byte now yields the remark. With Count 26 and an entry position of 25, today's text ends with no hint, while the new text names byte 25 of 26.

If the cut falls inside the two numbers, I write the records and the remark and leave out the braces, since there is no meta content to enclose. If it falls inside an entry, the braces are already open, so the loop breaks and the closing part should follow as usual. Both cases use the same wording, built by DescribeCut, which the exception shares too, so a message from the conversion can be matched with what the text shows for the same walk.

Tests should pin down that a complete walk gives identical text and identical legacy bytes. Then I would take one uncompressed sample and cut it at every length, checking that rendering does not throw on a missing part and always ends up naming a position, except where the cut happens to fall exactly between two meta entries or right after the two numbers, which cannot be told from a complete walk. For the conversion, every cut before the end of the delimiter should raise InvalidDataException with the output stream still empty, and every later cut should give the full payloads. A slice placed inside a larger array is worth its own case, so that the limit proves to be src.Count and not the array.

@@ -5,6 +5,8 @@
  * records, each an 8-byte header whose first two bytes give the payload length followed by that
  * many payload bytes, until the four MetaDelimiter bytes appear. ToHumanReadable also reads the
  * section after the delimiter: two 32-bit numbers, then length-prefixed key/value strings.
+ * A walk may have been cut short: ToHumanReadable then shows the complete parts and says where the
+ * walk breaks off, while ConvertToLegacyFormat refuses it unless all records are there.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Writes the walk as text. If the walk is cut short, everything that is complete is
+			/// written, followed by a remark that gives the position of the first incomplete part.
+			/// </summary>
 			public static void ToHumanReadable(Slice rawData, TextWriter output, CompressionFormat format = CompressionFormat.Lz4)
 			{
 				Slice src;
@@ -74,11 +80,18 @@
 				int pos = 0;
 
 				StringBuilder sb = new StringBuilder();
-				// The loop has no end-of-buffer check, so the record list must end with the
-				// MetaDelimiter bytes.
+				// The record list normally ends with the MetaDelimiter bytes; in a walk that is cut
+				// short it ends where no complete record is left.
 				while(!IsMetaDelimiter(src, pos))
 				{
-					var len = src.ReadUInt16(pos, 2);
+					int len;
+					if(!TryGetRecordLength(src, pos, out len))
+					{
+						// Without the delimiter there is no meta section to show either.
+						sb.Append("// ").AppendLine(DescribeCut("record", pos, src.Count));
+						output.Write(sb.ToString());
+						return;
+					}
 					// Moves to offset 3; the header byte at offset 2 is not read.
 					pos += 3;
 
@@ -117,6 +130,12 @@
 
 				// meta
 				pos += 4;
+				if(src.Count - pos < MetaNumbersSize)
+				{
+					sb.Append("// ").AppendLine(DescribeCut("meta section", pos, src.Count));
+					output.Write(sb.ToString());
+					return;
+				}
 				// The delimiter's four bytes are skipped first; the next two 32-bit values are
 				// read but not printed.
 				var numResults = src.ReadUInt32(pos, 4);
@@ -128,12 +147,17 @@
 				int count = 0;
 				// Each entry is a one-byte length plus a UTF-8 key, then a one-byte length plus a
 				// UTF-8 value, so each string is at most 255 bytes.
-				while(pos + 1 < src.Count)
-				{
-					var len = src[pos]; pos += 1;
-					string key = Encoding.UTF8.GetString(src.Array, src.Offset + pos, len); pos += len;
-					len = src[pos]; pos += 1;
-					string value = Encoding.UTF8.GetString(src.Array, src.Offset + pos, len); pos += len;
+				while(pos < src.Count)
+				{
+					string key, value;
+					int next = pos;
+					if(!TryReadString(src, ref next, out key) || !TryReadString(src, ref next, out value))
+					{
+						// pos still points at the start of the entry, which is what gets reported.
+						sb.Append("\t// ").AppendLine(DescribeCut("meta entry", pos, src.Count));
+						break;
+					}
+					pos = next;
 					++count;
 					sb.Append("\t{ ").Append(key).Append(": ").Append(value).AppendLine(" }");
 				}
@@ -143,6 +167,12 @@
 				output.Write(sb.ToString());
 			}
 
+			/// <summary>
+			/// Writes the payloads of all records back to back.
+			/// </summary>
+			/// <exception cref="InvalidDataException">
+			/// A record is incomplete or the MetaDelimiter is missing; nothing has been written then.
+			/// </exception>
 			public static void ConvertToLegacyFormat(Stream output, Slice rawData, CompressionFormat format = CompressionFormat.Lz4)
 			{
 				Slice src;
@@ -162,7 +192,10 @@
 						throw new InvalidOperationException(string.Format("unknown compression format {0}", format));
 				}
 				int pos = 0;
-				while(!IsMetaDelimiter(src, pos))
+				// The output has no way to mark missing records, so all of them are checked before
+				// the first byte is written.
+				int end = FindRecordsEnd(src);
+				while(pos < end)
 				{
 					var len = src.ReadUInt16(pos, 2);
 
@@ -186,10 +219,79 @@
 
 			public static bool IsMetaDelimiter(Slice src, int pos)
 			{
-				// Reads four bytes starting at pos, so pos + 3 must lie inside src.
+				// With fewer than four bytes left there is no room for the delimiter.
+				if(src.Count - pos < MetaDelimiter.Length)
+				{
+					return false;
+				}
 				return src[pos] == MetaDelimiter[0] && src[pos + 1] == MetaDelimiter[1] && src[pos + 2] == MetaDelimiter[2] && src[pos + 3] == MetaDelimiter[3];
 			}
 
+			/// <summary>Size of the header in front of each record's payload.</summary>
+			private const int RecordHeaderSize = 8;
+
+			/// <summary>Size of the two 32-bit numbers that follow the MetaDelimiter.</summary>
+			private const int MetaNumbersSize = 8;
+
+			/// <summary>
+			/// Gets the payload length of the record at pos, or returns false if its header or its
+			/// payload does not fit into the rest of src.
+			/// </summary>
+			private static bool TryGetRecordLength(Slice src, int pos, out int len)
+			{
+				len = 0;
+				if(src.Count - pos < RecordHeaderSize)
+				{
+					return false;
+				}
+				len = src.ReadUInt16(pos, 2);
+				return src.Count - pos - RecordHeaderSize >= len;
+			}
+
+			/// <summary>
+			/// Returns the position of the MetaDelimiter that ends the records.
+			/// </summary>
+			private static int FindRecordsEnd(Slice src)
+			{
+				int pos = 0;
+				while(!IsMetaDelimiter(src, pos))
+				{
+					int len;
+					if(!TryGetRecordLength(src, pos, out len))
+					{
+						throw new InvalidDataException(DescribeCut("record", pos, src.Count));
+					}
+					pos += RecordHeaderSize + len;
+				}
+				return pos;
+			}
+
+			/// <summary>
+			/// Reads a one-byte length plus a UTF-8 string and moves pos behind it, or returns false
+			/// and leaves pos alone if the string does not fit into the rest of src.
+			/// </summary>
+			private static bool TryReadString(Slice src, ref int pos, out string text)
+			{
+				text = null;
+				if(pos >= src.Count)
+				{
+					return false;
+				}
+				int len = src[pos];
+				if(src.Count - pos - 1 < len)
+				{
+					return false;
+				}
+				text = Encoding.UTF8.GetString(src.Array, src.Offset + pos + 1, len);
+				pos += 1 + len;
+				return true;
+			}
+
+			private static string DescribeCut(string part, int pos, int count)
+			{
+				return string.Format("walk cut short: no complete {0} at byte {1} of {2}", part, pos, count);
+			}
+
 	}
 
 }
